On the Buy tab of the exchange, switching the main category always puts the middle category back to "All", and the small category stays at whatever was picked last under another main category. A player comparing two main categories has to set both filters again on every switch.

Coming back to a main category should bring back the middle and small categories last used there, including after leaving the tab, until the game closes. A main category not used yet should behave as it does today, and picking the one already selected should still reset the middle category to "All".

The handler for a main category pick does two things to the filter state. It stores the clicked label's name as BuyMainCategoryName and it writes "All" into BuyMiddleCategoryName. Then it refills the combo boxes and redraws the list. The small category is not touched, and the comment there says outright that it keeps its previous value.

The cause of the annoyance is that ExchangeStateManager, as these handlers use it, holds one middle name and one small name for the Buy tab, not one pair per main category. Once the main name is overwritten, the middle choice that belonged to the old one is gone. The small choice survives, but it now describes whichever main category the player touched last.

A worked example makes it concrete. Suppose the manager holds Weapon, Sword and Rare as main, middle and small. Picking Armor gives Armor, All, Rare. Picking the small category Common there gives Armor, All, Common. Picking Weapon again gives Weapon, All, Common under the present lines. The player had Sword and Rare and now has neither, so both boxes need another visit.

With the new lines the same clicks end differently. The pick of Armor finds nothing noted for it, so the result is Armor, All, Rare, exactly as now. The Common pick is noted under Armor. The pick of Weapon finds Sword and Rare noted and puts them back, so the manager holds Weapon, Sword, Rare before the window is asked to redraw. Going to Armor once more gives All and Common.

The memory is a dictionary keyed by main category name, with a small immutable pair of middle and small names as its value. I keep the pair together because the two are restored together; two parallel dictionaries could drift apart. The manager stays the only thing the window reads, which fits the header comment: the handlers write to the singleton first and the window reads the same fields back. The dictionary only decides what gets written there.

The natural home for such a memory might be the manager itself, since it already owns the current names. I would rather not widen a class that other screens probably share for a convenience only this tab uses. Keeping it in the state confines the behaviour to the handlers that cause it, and nothing outside has to know.

Lifetime matters, though. ExchangeMainState asks for this state by type, through SetPopup(typeof(ExchangeBuyState)), so I should not assume that the same instance comes back each time the tab opens; whether it is reused still has to be checked. Making the dictionary static sidesteps the question: the choices outlive any single instance. They are plain interface names and nothing is written to disk, so they disappear when the game closes, which is what is wanted.

There is a choice about when to take the note. One option is to record the outgoing pair only when the main category changes, which needs a single call. I prefer to record at each pick, right after the manager is written, because then the memory reflects the player's choice at once. If something else puts the manager's names back to defaults while the tab is closed, the notes for the other main categories and for this one have already been taken.

Entering the tab needs its own note. The manager may already hold names that no handler here has set, such as its starting values. If the player opens the tab and switches main category straight away, nothing would have been noted for the first one, and coming back would give "All" plus a small category carried over from elsewhere. So OnEnter notes what the manager holds, after the window has been entered and its combo boxes filled. If the names were changed while the tab was closed, the current ones win for that main category, which agrees with what the player sees on screen.

Picking the main category that is already selected deserves care. Today that resets the middle category to "All", which serves as a quick way to widen the list. A naive restore would find the current pair and put it straight back, so the click would appear to do nothing. I therefore compare the clicked name with the stored one before overwriting it, and restore only when they differ. From Weapon, Sword, Rare, picking Weapon still yields Weapon, All, Rare, and that result is what gets noted, so the cleared middle category does not creep back later.

The order inside the main handler follows from this. The comparison comes first, then the new main name and the "All" default, then the restore if the category really changed, then the note, and only after that the two window calls. With "All" written up front, a category with no note needs no separate branch: the restore simply returns and leaves today's outcome in place. Noting at the end also covers a first visit where the player picks nothing further, so the carried-over small category is what that main category remembers.

A dictionary throws on a null key, and I can't tell from the handlers what the manager's main name is before anything has been picked. The notes taken on entry and on a middle or small category pick are the places where that could matter, so the note skips an empty or missing main name. The restore runs only after the main name has been set from a label's GameObject name, so it needs no such check. Restored names can be trusted as much as the originals, since they were noted together with that same main name; whether the categories on offer can change during a session is something I would still check, though probably they are fixed.

The window calls stay where they are. SetComboBoxListItem already runs after a main category pick, and the comment in OnEnter says it fills the three combo boxes and selects the names stored in the manager. That means the restored small category should show up in its box without extra work, and ReflashList then draws from the same names. The comment in the main handler no longer holds as written, so it has to describe the new rule, and the header should mention the memory too.

A test should pin down four sequences against the manager's fields: a round trip between two main categories that restores both names, a first visit that gives "All" and keeps the small name, a repeated pick of the current main category that resets the middle one and stays reset after a later round trip, and a round trip with an exit and a fresh instance of the state in between. The last is the one that would catch somebody turning the dictionary into an instance field. Since the dictionary is static, such tests should use distinct category names per case so that one does not feed another.

@@ -6,13 +6,41 @@
  * The window reads those same singleton fields back, so each handler updates the manager before it
  * calls ReflashList or SetComboBoxListItem. Description popups and the purchase alert are also
  * opened from here.
+ *
+ * The state also notes which middle and small category were last used under each main category.
+ * Switching back to a main category writes that pair into the manager again. The notes live in
+ * memory only and last until the game closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //-----------------------------------------------------------------------------
 
 public class ExchangeBuyState : ExchangeBaseState
 {
+	//-------------------------------------------------------------------------
+
+	// The middle and small category last used together under one main category.
+	class SubCategoryChoice
+	{
+		public readonly string MiddleName;
+		public readonly string SmallName;
+
+		public SubCategoryChoice(string middleName, string smallName)
+		{
+			MiddleName = middleName;
+			SmallName  = smallName;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+
+	const string AllCategoryName = "All";
+
+	// Keyed by main category name. Static, so the choices are still there when the tab is opened
+	// again with another instance of this state.
+	static readonly Dictionary<string,SubCategoryChoice> lastSubCategories = new Dictionary<string,SubCategoryChoice>();
+
 	//-------------------------------------------------------------------------
 
 	public ExchangeBuyState() : base()
@@ -40,6 +68,10 @@
 		// three combo boxes and selects the names already stored in the manager.
 		MainWnd.BuyWnd.OnEnter();
 		MainWnd.BuyWnd.SetComboBoxListItem();
+
+		// The manager may hold names that were not picked through the handlers below. Note them
+		// now, so that leaving this main category and coming back restores them as well.
+		RememberSubCategories();
 	}
 
 	//-------------------------------------------------------------------------
@@ -86,10 +118,25 @@
 
 	void OnComboBoxMainCategoryClick(UILabel label)
 	{
-		// Picking a main category resets the middle category to "All". The combo boxes are then
-		// rebuilt so the middle box shows that reset. The small category keeps its previous value.
-		MonoSingletonWithCreate<ExchangeStateManager>.Instance.BuyMainCategoryName   = label.name;
-		MonoSingletonWithCreate<ExchangeStateManager>.Instance.BuyMiddleCategoryName = "All";
+		ExchangeStateManager manager = MonoSingletonWithCreate<ExchangeStateManager>.Instance;
+
+		// Compare before the stored name is overwritten.
+		bool isSameMainCategory = ( manager.BuyMainCategoryName == label.name );
+
+		// The middle category falls back to "All" and the small category keeps its previous value,
+		// unless the player comes back to a main category used before. In that case both get the
+		// names last used there. Picking the current main category again only resets the middle one.
+		manager.BuyMainCategoryName   = label.name;
+		manager.BuyMiddleCategoryName = AllCategoryName;
+
+		if( !isSameMainCategory )
+		{
+			RestoreSubCategories();
+		}
+
+		RememberSubCategories();
+
+		// The combo boxes are rebuilt so the middle and small boxes show the resulting names.
 
 		MainWnd.BuyWnd.SetComboBoxListItem();
 		MainWnd.BuyWnd.ReflashList();
@@ -100,6 +147,7 @@
 	void OnComboBoxMiddleCategoryClick(UILabel label)
 	{
 		MonoSingletonWithCreate<ExchangeStateManager>.Instance.BuyMiddleCategoryName = label.name;
+		RememberSubCategories();
 
 		MainWnd.BuyWnd.ReflashList();
 	}
@@ -109,6 +157,7 @@
 	void OnComboBoxSmallCategoryClick(UILabel label)
 	{
 		MonoSingletonWithCreate<ExchangeStateManager>.Instance.BuySmallCategoryName = label.name;
+		RememberSubCategories();
 
 		MainWnd.BuyWnd.ReflashList();
 	}
@@ -134,6 +183,40 @@
 
 	//-------------------------------------------------------------------------
 
+	// Notes the middle and small category now in the manager under its current main category.
+	void RememberSubCategories()
+	{
+		ExchangeStateManager manager = MonoSingletonWithCreate<ExchangeStateManager>.Instance;
+
+		// Without a main category there is nothing to file the choice under.
+		if( string.IsNullOrEmpty(manager.BuyMainCategoryName) )
+		{
+			return;
+		}
+
+		lastSubCategories[manager.BuyMainCategoryName] = new SubCategoryChoice(manager.BuyMiddleCategoryName, manager.BuySmallCategoryName);
+	}
+
+	//-------------------------------------------------------------------------
+
+	// Writes the names last used under the manager's current main category back into the manager.
+	// A main category that has not been used yet leaves the manager as it is.
+	void RestoreSubCategories()
+	{
+		ExchangeStateManager manager = MonoSingletonWithCreate<ExchangeStateManager>.Instance;
+
+		SubCategoryChoice choice;
+		if( !lastSubCategories.TryGetValue(manager.BuyMainCategoryName, out choice) )
+		{
+			return;
+		}
+
+		manager.BuyMiddleCategoryName = choice.MiddleName;
+		manager.BuySmallCategoryName  = choice.SmallName;
+	}
+
+	//-------------------------------------------------------------------------
+
 	void OnOpenCardDescPopup(CardSlot targetSlot)
 	{
 		// Both description popups get the ExchangeBuy source as parameter 0 and the clicked slot
